The repository contracts for items, tenders, tender entries, saved cards, payments and payment adjustments each mix keyed lookups with everything IRepositoryBase brings, and some add operations that change data. Code that only needs to find a record, such as the tip item by its lookup code, has to take the whole repository, and a test double has to supply all of it. We want such code to be able to depend on just the lookups for these six tables. Existing repository contracts must still offer every member they offer today, with unchanged signatures, so current callers and repository classes carry on as they are.

The contracts I am looking at all have one shape. IItemRepository, ITenderEntryRepository, ITenderRepository, IVellaNiaCardOnFileRepository, IVellaNiaPaymentAdjustmentRepository and IVellaNiaPaymentRepository each extend IRepositoryBase over their entity and then list their own members. There is no smaller type to ask for. Whoever wants one keyed lookup gets the generic base contract as well, plus whatever else the table happens to declare.

That matters most where the declared members are of different kinds. IVellaNiaPaymentRepository puts ByMerchantTransactionId and ReturnedAmount beside Create, Save and UpdateEftRequest. ITenderRepository puts ByCode beside CreateSpotForUpdatedDisplayOrder, which by its name shifts stored display orders. ITenderEntryRepository lets its holder begin and roll back a transaction. A class that only reads has no way of saying so in its constructor or property types, and a reviewer cannot tell from the type that it never writes.

The callers I know of show the need. PaymentAdjustmentActivity asks the item repository for the tip item by lookup code, and ReconcileTransactionActivity finds a payment by its merchant transaction id. Each of those statements needs one lookup. Whether the rest of either class needs more still has to be checked, so I am not assuming that either can be narrowed at once; I only want the narrower type to exist.

My approach is to give each of the six tables a lookup contract that does not extend IRepositoryBase, and to let the repository contract extend both. IItemLookup takes the four item members, ITenderEntryLookup the six By lookups, ITenderLookup the two finders and the three AlreadyExists checks, IVellaNiaCardOnFileLookup and IVellaNiaPaymentAdjustmentLookup two members each, and IVellaNiaPaymentLookup the seven members that locate or summarise payments. What is left in each repository contract is then the part that is more than lookup.

Interface inheritance is what keeps this compatible. A member declared on IItemLookup is still a member of anything typed IItemRepository, so a call through the old type binds as before. A repository class that implements the member as an ordinary public method satisfies the inherited contract without being touched, and it becomes assignable to the narrow type at the same time. The item, tender entry, tender, saved card and adjustment repositories do declare their lookups as public methods, so they fit.

The one implementation style that would not survive is an explicit one. A method written as IVellaNiaPaymentRepository.Find would have to name the interface that now declares it. The repositories probably all use public methods, since that is the style of the ones I know, but the payment repository and any hand-written fakes are worth a search before this goes in. A full build settles the question, because such a method fails to compile rather than misbehaving.

There is a subtler trap in moving members sideways. If a method sits in ITenderEntryRepository and IRepositoryBase happens to declare the same signature, the derived declaration hides the base one and calls are clear. If I moved that method to a sibling interface, the two would be equals and a call through ITenderEntryRepository would become ambiguous. GetById, Get, BeginTransaction and RollbackTransaction have exactly the generic look of base members, so I leave them where they are and say why in the comment. Create on the payment contract stays for the same reason, besides being a write.

The members I do move are safe from that. Names such as ByTransactionNumberAndAccountLastFour or FetchPaymentInfoByTransaction are specific to a table, and Find on payments takes a string and a PaymentProcessorType, which a generic base would hardly declare. Even if the base has another Find with different parameters, overload resolution still has only one candidate that accepts those two arguments.

I considered adding new members to the existing contracts instead, but every implementing class would then have to grow with them, and the caller would still hold the wide type. A single generic read contract does not fit either, because the lookups have nothing in common in their keys: a tender is found by code, an adjustment by payment id, a tender entry by transaction number with a second field. One small contract per table keeps those signatures exact and the parameter names meaningful.

A concrete case on the tender entry side: a class wants ByTransactionNumberAndAccountLastFour(1042, "4242"). Today its dependency must be ITenderEntryRepository, so a hand-written fake has to supply ten members declared there, including BeginTransaction and RollbackTransaction, plus all that the base demands. With the split, the dependency can be ITenderEntryLookup and the fake supplies six methods, nothing more. The same call with the same arguments through ITenderEntryRepository still compiles and reaches the same method in the repository class, so its result is the same.

On payments, take a helper that calls ReturnedAmount(sale) for a sale payment. Typed as IVellaNiaPaymentRepository today, it could just as well call Save or UpdateEftRequest by mistake, and the compiler would accept it. Typed as IVellaNiaPaymentLookup, ReturnedAmount is there and returns the same decimal, while a call to Save does not compile. That is the practical gain: the restriction is checked at build time and not left to convention. It is not a barrier against a deliberate cast, and it does not need to be.

The comments have to move with the members. The remark that ByAllTransactionNumberAndDescription yields every match while its shorter-named sibling yields one entity belongs on the tender entry lookups now, and the excludeId explanation belongs on the tender lookups. The opening comment says each contract adds only its table's own lookups, which already sits badly with Save and RollbackTransaction, so I reword it and explain the separate lookup contracts there. For saved cards and adjustments I keep the existing remarks, because they describe members that go into the new contracts unchanged.

Wherever repositories are handed out by a container or set as properties, nothing has to change for the existing types. A class that later asks for one of the lookup contracts will probably need a registration mapping it to the same repository class, and ideally to the same instance in the tender entry case, so that reads join a transaction begun through the wide contract. That belongs with the first consumer that narrows its dependency.

There is no run-time behaviour to pin, so the useful checks are about types. A test can assert that IRepositoryBase over the entity is not assignable from any of the six lookup contracts, and that each lookup contract is assignable from its repository contract. A small fake implementing only IItemLookup, returning a known ItemEntity for one lookup code, would show that a reader can be exercised without the base contract. Beyond that, a clean build of the whole solution is the real proof that callers and repository classes still line up.

@@ -1,6 +1,9 @@
 /*
  * Declares one repository contract per store database table. Each contract extends IRepositoryBase
- * over its entity, which RepositoryBase implements, and adds only that table's own lookups.
+ * over its entity, which RepositoryBase implements, and adds only that table's own members.
+ * For items, tenders, tender entries, saved cards, payments and payment adjustments the lookups
+ * stand in a separate lookup contract that does not extend IRepositoryBase. The repository
+ * contract extends it, so code that only reads can depend on the lookups alone.
  * IRegisterRepository and IBatchRepository add nothing and rely on the base contract alone.
  * Lookups return a single entity or a sequence as their signatures show, and several take a
  * transaction number together with a second field to narrow the match.
@@ -60,7 +63,11 @@
         void UpdateDailySalesForTip(DailySalesTipAdjustment dailySalesTipAdjustment);
     }
 
-    public interface IItemRepository : IRepositoryBase<ItemEntity>
+    /// <summary>
+    /// Lookups over items, for code that finds or checks items by lookup code and needs none of
+    /// the IRepositoryBase members.
+    /// </summary>
+    public interface IItemLookup
     {
         ItemEntity ByLookupCode(string lookupcode);
         ItemEntity ActiveByLookupCode(string lookupCode);
@@ -68,20 +75,18 @@
         bool ActiveByLookupCodeAndTypeExists(string lookupCode, int itemType);
     }
 
-    /// <summary>
-    /// Besides lookups, this contract lets callers begin and roll back a transaction themselves.
-    /// </summary>
-    public interface ITenderEntryRepository : IRepositoryBase<TenderEntryEntity>
-    {
-        TenderEntryEntity GetById(int id);
-        void BeginTransaction();
-        TenderEntryEntity Get(int id);
-        void RollbackTransaction();
-        /// <summary>
-        /// Entries can be found by account holder, by description, or by the last four account
-        /// digits. The description lookup has two forms: ByAllTransactionNumberAndDescription
-        /// yields every match, while ByTransactionNumberAndDescription yields one entity.
-        /// </summary>
+    public interface IItemRepository : IRepositoryBase<ItemEntity>, IItemLookup
+    {
+    }
+
+    /// <summary>
+    /// Lookups over tender entries, without transaction control. Entries can be found by account
+    /// holder, by description, or by the last four account digits. The description lookup has two
+    /// forms: ByAllTransactionNumberAndDescription yields every match, while
+    /// ByTransactionNumberAndDescription yields one entity.
+    /// </summary>
+    public interface ITenderEntryLookup
+    {
         TenderEntryEntity ByAccountHolder(string accountHolder);
         IEnumerable<TenderEntryEntity> ByTransactionNumber(int transactionNumber);
         TenderEntryEntity ByTransactionNumberAndDescription(int transactionNumber, string description);
@@ -91,16 +96,36 @@
     }
 
     /// <summary>
+    /// Besides the lookups, this contract lets callers begin and roll back a transaction themselves.
+    /// The members below have general names that a base contract may share, so they are declared
+    /// here and not in the lookup contract, where a call could become ambiguous.
+    /// </summary>
+    public interface ITenderEntryRepository : IRepositoryBase<TenderEntryEntity>, ITenderEntryLookup
+    {
+        TenderEntryEntity GetById(int id);
+        void BeginTransaction();
+        TenderEntryEntity Get(int id);
+        void RollbackTransaction();
+    }
+
+    /// <summary>
     /// Each AlreadyExists check takes an excludeId alongside the value to compare, so the id given
     /// is kept out of the comparison.
     /// </summary>
-    public interface ITenderRepository : IRepositoryBase<TenderEntity>
+    public interface ITenderLookup
     {
         TenderEntity ByCode(string code);
         TenderEntity ByDescription(string description);
         bool CodeAlreadyExists(int excludeId, string code);
         bool DescriptionAlreadyExists(int excludeId, string description);
         bool DisplayOrderAlreadyExists(int excludeId, int displayOrder);
+    }
+
+    /// <summary>
+    /// Adds the display order operation, which is not a lookup, to the tender lookups.
+    /// </summary>
+    public interface ITenderRepository : IRepositoryBase<TenderEntity>, ITenderLookup
+    {
         void CreateSpotForUpdatedDisplayOrder(int displayOrder);
     }
 
@@ -120,7 +145,11 @@
         bool RefundExists(int transactionNumber);
     }
 
-    public interface IVellaNiaCardOnFileRepository : IRepositoryBase<VellaNiaCardOnFileEntity>
+    /// <summary>
+    /// Lookups over saved cards, for code that lists or checks cards and needs none of the
+    /// IRepositoryBase members.
+    /// </summary>
+    public interface IVellaNiaCardOnFileLookup
     {
         /// <summary>
         /// Saved cards are listed per customer id; the picker view model holds such cards in a
@@ -130,41 +159,56 @@
         bool SecondaryDataExists(VellaNiaCardOnFileEntity VellaNiaCardOnFileEntity);
     }
 
+    public interface IVellaNiaCardOnFileRepository : IRepositoryBase<VellaNiaCardOnFileEntity>, IVellaNiaCardOnFileLookup
+    {
+    }
+
     /// <summary>
     /// GetByTransactionNumber returns a payment, not an adjustment, and it takes the transaction
     /// number as text together with a terminal id.
     /// </summary>
-    public interface IVellaNiaPaymentAdjustmentRepository : IRepositoryBase<VellaNiaPaymentAdjustmentEntity>
+    public interface IVellaNiaPaymentAdjustmentLookup
     {
         VellaNiaPaymentEntity GetByTransactionNumber(int terminalId, string transactionNumber);
         VellaNiaPaymentAdjustmentEntity ByVIPayPaymentId(int vellaniaPaymentEntityId);
     }
 
+    public interface IVellaNiaPaymentAdjustmentRepository : IRepositoryBase<VellaNiaPaymentAdjustmentEntity>, IVellaNiaPaymentAdjustmentLookup
+    {
+    }
+
     /// <summary>
     /// A payment can be located by transaction id, by merchant transaction id, by an identifier
     /// paired with a processor type, or by transaction number plus the last four account digits.
     /// </summary>
-    public interface IVellaNiaPaymentRepository : IRepositoryBase<VellaNiaPaymentEntity>
+    public interface IVellaNiaPaymentLookup
     {
         VellaNiaPaymentEntity GetByTransactionId(int transactionId);
-        void Create(VellaNiaPaymentEntity vellaNiaPaymentEntity);
         IEnumerable<VellaNiaPaymentEntity> FetchPaymentInfoByTransaction(ITransaction transaction);
         VellaNiaPaymentEntity Find(string transactionIdentify, PaymentProcessorType paymentProcessorType);
+        VellaNiaPaymentEntity GetPaymentByTransactionNumber(int transactionNumber, string accountLastFour);
+        /// <summary>
+        /// Takes a sale payment and yields a decimal amount for it.
+        /// </summary>
+        decimal ReturnedAmount(VellaNiaPaymentEntity sale);
+        /// <summary>
+        /// Filters payments by an integer reconcile status and a register id.
+        /// </summary>
+        IEnumerable<VellaNiaPaymentEntity> ByreconciledTransactions(int reconcileStatus, int registerId);
+        VellaNiaPaymentEntity ByMerchantTransactionId(string transactionId);
+    }
+
+    /// <summary>
+    /// Adds the operations that store payments to the payment lookups.
+    /// </summary>
+    public interface IVellaNiaPaymentRepository : IRepositoryBase<VellaNiaPaymentEntity>, IVellaNiaPaymentLookup
+    {
+        void Create(VellaNiaPaymentEntity vellaNiaPaymentEntity);
         /// <summary>
         /// Save takes an EFT request rather than an entity, while UpdateEftRequest takes the
         /// payment entity.
         /// </summary>
         void Save(EftRequest eftRequest);
         void UpdateEftRequest(VellaNiaPaymentEntity vellaNiaPaymentEntity);
-        VellaNiaPaymentEntity GetPaymentByTransactionNumber(int transactionNumber, string accountLastFour);
-        /// <summary>
-        /// Takes a sale payment and yields a decimal amount for it.
-        /// </summary>
-        decimal ReturnedAmount(VellaNiaPaymentEntity sale);
-        /// <summary>
-        /// Filters payments by an integer reconcile status and a register id.
-        /// </summary>
-        IEnumerable<VellaNiaPaymentEntity> ByreconciledTransactions(int reconcileStatus, int registerId);
-        VellaNiaPaymentEntity ByMerchantTransactionId(string transactionId);
     }
 }
